The listing cache is limited only by how many entries it holds, so a few hundred very large directories can take gigabytes while the limit never triggers. Limit cached listings by their estimated size as well, at about 100 MB by the existing estimate. A single listing too big for that limit should not be cached at all, and any older copy for that path should go. When either cache needs room, drop expired entries before live ones. Statistics should also report the listings' estimated size, how many live entries were evicted and how many listings were refused.

SetFileList stores whatever it is given and then compares _listCache.Count with MaxListCacheEntries, which is 1000. Nothing in that check looks at what the entries contain. An empty folder and a folder with fifty thousand files each use one slot. The cap bounds the number of directories remembered, not the memory they take, and the memory is what a server runs out of.

The class already has an opinion about size. EstimateMemoryUsage charges 500 bytes per listed item and 1000 per general entry, and GetStatistics publishes the sum. The figure is only reported, though; no decision rests on it. A cache of 1000 listings with 10,000 items each comes to 5,000,000,000 bytes by that formula, and the write path still considers itself within its limit because 1000 is not greater than 1000.

There is a blunt remedy elsewhere in the program: the memory pressure service calls InvalidateAll. That throws away every listing and every general value at once, good and bad together, and probably only when the process is already struggling. A limit applied on each write is gentler, since it removes just enough old listings to fit.

The budget reuses the existing estimate instead of inventing a second measure. I give the two rates names and let both the statistics and the eviction use them, so the reported figure and the enforced one cannot drift apart. At 500 bytes per item, a budget of 100,000,000 bytes covers 200,000 items. A full cache of 1000 listings averaging 200 items lands exactly on the budget, so ordinary folder trees should rarely meet the new limit.

Only listings need this. A general entry is charged a flat 1000 bytes whatever it holds, so 500 of them can never amount to more than 500,000 by the estimate. A byte limit there would restate the entry cap with extra steps. The general cache therefore passes long.MaxValue as its budget and keeps its cap of 500 as the only limit that can bite.

The choice of victim also needs attention. EvictLru orders purely by LastAccessed, so an entry that was read a moment ago and has since expired looks fresher than a live one read earlier. The live one goes and the dead one stays, although a read would refuse to return it. Under a size budget that hurts more, because a large expired listing can push out several useful ones. Sorting expired entries first and then by access time fixes this for both caches.

Take listings A with 120,000 items, B with 60,000 and C with 40,000, written in that order with no reads between. They are estimated at 60, 30 and 20 million bytes, 110 million in all. Today all three stay, because the count is 3. With the budget in place, writing C finds 110 million over 100 million, drops A as the least recently accessed, and stops at 50 million with B and C kept. If B has already expired when C arrives, B goes first, the total falls to 80 million, and A survives.

The general cache shows the ordering change alone. With 500 entries held, suppose one was stored with a short expiry, read recently and has now expired, while another live one has the oldest access time. The 501st key triggers eviction of a single entry. The present ordering picks the live one; the new ordering picks the expired one. Without any expired entry, the victim is the same as before.

One listing can exceed the whole budget. 200,000 items come to exactly 100,000,000 bytes and are accepted, because the comparison is strictly greater; 200,001 items come to 100,000,500 and are refused. Storing such a listing would mean emptying the cache for it and still being over the limit. So SetFileList declines it, and a later read for that path is a miss. The cost is that a huge directory is listed again each time, which I prefer to letting it flush everything else.

Refusing must not leave an older listing behind. If a folder was cached with 1000 files and has grown past the limit, returning early would keep serving the old 1000 until they expire. The refused write therefore removes whatever is stored under the same path. That matches what callers get today, where writing a path always replaces its previous listing.

Empty listings need a small rule of their own. They are estimated at zero bytes, so removing one does nothing for a cache that is over its size budget but within its entry cap. Walking strictly by age would discard them for no gain. The loop skips zero-byte entries while only the size limit is exceeded, and still takes them in order when the entry cap is what has to be met.

Writers can overlap, so eviction works from a snapshot. The current loop removes by key alone, which can delete an entry another thread has just written under that key. Removing the key and entry as a pair succeeds only if the same entry is still there. When that removal fails I still subtract the snapshot's size: either someone else already removed it, or it was replaced by a writer that checks the limits itself after storing. Not subtracting would make two simultaneous writers evict more than needed.

I considered keeping a running byte total updated on each write and removal. It would save a pass over the entries, but invalidation, the sweep and replacement would all have to adjust it correctly under concurrency, and the stored lists are ordinary mutable lists whose counts could change after caching. Summing at write time covers at most about a thousand entries and follows a directory read, so I expect the pass to be negligible. It also keeps TotalMemoryEstimate giving the same value as now for the same contents.

A silent limit is hard to tune, so the statistics gain ListMemoryEstimate, EvictedEntries and OversizedListings. Evictions count live entries only, and both counters run for the life of the service. Anything that serialises CacheStatistics will show three extra fields, which has to be checked if some consumer is strict. Tests should pin the 200,000 and 200,001 boundary, the removal of an older listing on refusal, the A, B and C case with and without expiry, the skipping of empty listings, and the 501st general entry.

@@ -2,7 +2,9 @@
  * Keeps two in-memory caches with expiry: directory listings keyed by path, and any reference-type
  * value keyed by string. Each write records an expiry time (five minutes unless one is given) and
  * an access time. Reads return null for a missing or expired entry, and a hit refreshes the access
- * time. When a write pushes a cache over its cap, the least recently accessed entries are dropped.
+ * time. When a write pushes a cache over its entry cap, or the listings over their size budget,
+ * expired entries are dropped first and then the least recently accessed ones. A listing too large
+ * for the budget on its own is not kept.
  * A timer removes expired entries every minute, and path invalidation drops a listing and its
  * parent's listing.
  */
@@ -24,6 +26,20 @@
     private const int MaxListCacheEntries   = 1000;
     private const int MaxGeneralCacheEntries = 500;
 
+    // Rough sizes shared by the statistics and the size budget, so both always agree.
+    private const long EstimatedBytesPerListItem     = 500;
+    private const long EstimatedBytesPerGeneralEntry = 1000;
+
+    /// <summary>
+    /// Budget for all cached listings together, measured with the estimate above. It covers
+    /// 200,000 listed items, which is 1000 listings of 200 items each.
+    /// </summary>
+    private const long MaxListCacheBytes = 100_000_000;
+
+    // Both counters run for the life of the service and are only touched through Interlocked.
+    private long _evictedEntries;
+    private long _oversizedListings;
+
     public CacheService()
     {
         _listCache = new ConcurrentDictionary<string, CacheEntry<List<FileItem>>>();
@@ -50,8 +66,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Caches a listing. A listing that exceeds the size budget on its own is not kept, and reads
+    /// for its path miss until a smaller one is written.
+    /// </summary>
     public void SetFileList(string path, List<FileItem> items, TimeSpan? expiration = null)
     {
+        if (EstimateListBytes(items) > MaxListCacheBytes)
+        {
+            // The older listing for this path is out of date now, so it must not be served either.
+            _listCache.TryRemove(path, out _);
+            Interlocked.Increment(ref _oversizedListings);
+            return;
+        }
+
         var entry = new CacheEntry<List<FileItem>>
         {
             Value        = items,
@@ -62,9 +90,12 @@
         // same path again never grows the count.
         _listCache[path] = entry;
 
-        // Cap size — evict oldest if over limit
-        if (_listCache.Count > MaxListCacheEntries)
-            EvictLru(_listCache, MaxListCacheEntries);
+        // Cap count and size — many small listings hit the first limit, a few huge ones the second
+        if (_listCache.Count > MaxListCacheEntries || EstimateListCacheBytes() > MaxListCacheBytes)
+        {
+            var evicted = EvictLru(_listCache, MaxListCacheEntries, MaxListCacheBytes, EstimateListBytes);
+            Interlocked.Add(ref _evictedEntries, evicted);
+        }
     }
 
     #endregion
@@ -93,26 +124,52 @@
         };
         _generalCache[key] = entry;
 
+        // General entries all have the same flat estimate, so the entry cap alone bounds them.
         if (_generalCache.Count > MaxGeneralCacheEntries)
-            EvictLru(_generalCache, MaxGeneralCacheEntries);
-    }
-
-    /// <summary>Evict oldest-accessed entries if cache exceeds the cap.</summary>
-    private static void EvictLru<T>(ConcurrentDictionary<string, CacheEntry<T>> cache, int maxEntries)
-    {
-        // Only the surplus is removed. With a cap of 1000 and 1003 entries, the three with the
-        // oldest LastAccessed go, leaving 1000.
-        var toRemove = cache.Count - maxEntries;
-        if (toRemove <= 0) return;
-        // Keys are copied into an array before any removal, so the dictionary is not changed while
-        // the ordering enumerates it.
-        var keysToRemove = cache
-            .OrderBy(kv => kv.Value.LastAccessed)
-            .Take(toRemove)
-            .Select(kv => kv.Key)
+        {
+            var evicted = EvictLru(_generalCache, MaxGeneralCacheEntries, long.MaxValue,
+                _ => EstimatedBytesPerGeneralEntry);
+            Interlocked.Add(ref _evictedEntries, evicted);
+        }
+    }
+
+    /// <summary>
+    /// Evict entries until the cache is within both limits: expired ones first, then the
+    /// oldest-accessed. Returns how many live entries were dropped.
+    /// </summary>
+    private static int EvictLru<T>(
+        ConcurrentDictionary<string, CacheEntry<T>> cache,
+        int maxEntries,
+        long maxBytes,
+        Func<T, long> estimateBytes)
+    {
+        // Sizes and expiry are read once into an array, so the totals and the ordering work from
+        // the same figures while other threads keep using the cache.
+        var candidates = cache.ToArray()
+            .Select(kv => (Pair: kv, Expired: kv.Value.IsExpired, Bytes: estimateBytes(kv.Value.Value)))
             .ToArray();
-        foreach (var k in keysToRemove)
-            cache.TryRemove(k, out _);
+        var remainingEntries = candidates.Length;
+        var remainingBytes = candidates.Sum(c => c.Bytes);
+        var evictedLive = 0;
+
+        // Only the surplus is removed. With a cap of 1000 and 1003 live entries within the size
+        // budget, the three with the oldest LastAccessed go, leaving 1000.
+        foreach (var c in candidates
+            .OrderByDescending(c => c.Expired)
+            .ThenBy(c => c.Pair.Value.LastAccessed))
+        {
+            if (remainingEntries <= maxEntries && remainingBytes <= maxBytes) break;
+            // Dropping an empty listing frees nothing when only the size budget is exceeded.
+            if (remainingEntries <= maxEntries && c.Bytes == 0) continue;
+
+            // Removing the pair leaves an entry alone if another thread has just replaced it. That
+            // thread checks the limits itself, so the old size is subtracted either way.
+            if (cache.TryRemove(c.Pair) && !c.Expired)
+                evictedLive++;
+            remainingEntries--;
+            remainingBytes -= c.Bytes;
+        }
+        return evictedLive;
     }
 
     #endregion
@@ -156,7 +213,10 @@
             GeneralCacheEntries = _generalCache.Count,
             ExpiredEntries = _listCache.Count(x => x.Value.IsExpired) +
                              _generalCache.Count(x => x.Value.IsExpired),
-            TotalMemoryEstimate = EstimateMemoryUsage()
+            TotalMemoryEstimate = EstimateMemoryUsage(),
+            ListMemoryEstimate = EstimateListCacheBytes(),
+            EvictedEntries = Interlocked.Read(ref _evictedEntries),
+            OversizedListings = Interlocked.Read(ref _oversizedListings)
         };
     }
 
@@ -193,9 +253,19 @@
     {
         // This is a rough figure of 500 bytes per listed item plus 1000 per general entry.
         // Listings of 10 and 4 items with 3 general entries give 7000 + 3000 = 10000.
-        var estimatedListSize = _listCache.Sum(x => x.Value.Value.Count * 500L);
-        var estimatedOverhead = _generalCache.Count * 1000L;
+        var estimatedListSize = EstimateListCacheBytes();
+        var estimatedOverhead = _generalCache.Count * EstimatedBytesPerGeneralEntry;
         return estimatedListSize + estimatedOverhead;
+    }
+
+    private long EstimateListCacheBytes()
+    {
+        return _listCache.Sum(x => EstimateListBytes(x.Value.Value));
+    }
+
+    private static long EstimateListBytes(List<FileItem> items)
+    {
+        return items.Count * EstimatedBytesPerListItem;
     }
 
     public void Dispose()
@@ -225,4 +295,13 @@
     public int GeneralCacheEntries { get; set; }
     public int ExpiredEntries { get; set; }
     public long TotalMemoryEstimate { get; set; }
+    /// <summary>The part of TotalMemoryEstimate that comes from cached listings.</summary>
+    public long ListMemoryEstimate { get; set; }
+    /// <summary>
+    /// Live entries dropped from either cache to make room since the service was created. Expired
+    /// entries and invalidated paths are not counted.
+    /// </summary>
+    public long EvictedEntries { get; set; }
+    /// <summary>Listings not cached because each was larger than the whole size budget.</summary>
+    public long OversizedListings { get; set; }
 }
